Saving or deleting a deposit first fetches the stored record for change, but only one unsuccessful outcome gives its lock back: a save refused because the time stamp differs. If the write, the delete or the fetch itself throws, the deposit can stay locked and block others from working on it. Any failure while a deposit is being saved or deleted should release the lock, and the caller should still receive the original failure, even when the release goes wrong as well. Successful saves and deletes, conflict messages and the silent delete of a missing deposit stay as they are.

Both Remove and Update begin the same way. They build a record whose Data holds only the primary key and call FetchEQ(0, true), then act on what comes back. The second argument is what separates this fetch from the plain FetchEQ(0) that Update uses for its re-read, and the call to UnlockAllRecords in the mismatch branch tells me what it does: the fetched record is probably held under a lock until it is written, deleted or explicitly unlocked.

That unlock call is the only one in either method, and it covers a single outcome, a stored DateTimeStamp that differs from the caller's. Every other way of leaving after the locking fetch relies on the operation finishing. If deposit.Update() throws, control jumps straight out of the method and nothing unlocks. The same goes for deposit.Delete() in Remove, which has no unlock at all.

These failures are realistic. Writing a deposit means turning the entity's values into a stored record, and a value that does not fit can probably be refused there, as can a disk or engine error. Deleting can fail when the engine rejects the operation. In each case the user sees an error, and the deposit they were working on may then be unavailable to everybody else for as long as the folder stays open.

The locking fetch itself is a less obvious gap. It has to read the record and fill the Data object, so it may well take the lock and then throw while mapping the fields. Guarding only the write would miss that, so the protected stretch has to start at the fetch and not after it.

Take a save where the stored stamp is 10:15:00 and the caller's is also 10:15:00, and suppose deposit.Update() throws. Today the equality test passes, Data becomes the caller's entity, the write throws, and the exception leaves with no unlock. With the new code the same exception passes through a catch that calls UnlockAllRecords and then rethrows it, so the caller gets the identical exception object and the deposit is free again.

Now take a stored stamp of 10:20:00 against the caller's 10:15:00. Today the else branch unlocks and throws DataConflictWithObjectException with the stored deposit attached. Under the new code the stamp test throws that same exception, with the same text and the same deposit.Data, and the unlock happens on its way out. The observable result is equal, but the release no longer depends on this branch remembering to do it.

I could put a try and catch into each method separately. That works, but it leaves two copies of a rule that has already been applied in one branch and forgotten in the others. Since the two methods share the key setup and the locking fetch, apart from where the key comes from, I prefer one private method that owns the fetch, the lock and its release, and takes the actual change as an Action over the record. Remove then comes down to passing a delete, and Update to passing the stamp check, the write and the re-read.

I also consider a finally block that unlocks on every exit. I decide against it because it would add an unlock after a successful write or delete, where none happens today. The engine probably drops the lock itself at that point, and I don't want to find out what UnlockAllRecords does on a record that has just been deleted. Acting only on exceptions leaves the successful sequence of calls exactly as it is now.

Releasing can fail too, for instance when the write failed because the connection to the data is gone. An exception thrown from inside the catch would replace the first one, and the caller would read about an unlock problem and not about the save that went wrong. So the unlock gets its own small try whose catch swallows the error, with a comment saying why. This touches the mismatch case as well: today a failing unlock there would hide the conflict, and afterwards the conflict is what arrives. That is the one difference a caller could notice apart from the lock, and the task asks for it.

The missing deposit needs separate treatment because the two methods disagree about it. Remove ignores it without a word, while Update throws the conflict exception with no object. The shared method therefore returns false when the fetch finds nothing and leaves the meaning to its caller. Remove discards the result, and Update throws when it is false. That throw sits outside the protected stretch, so a missing record still causes no unlock call, just as today.

Inside Update the order of the steps matters. The stamp comparison has to run before Data is replaced by the caller's entity, otherwise it would compare the entity with itself and never detect a conflict. I turn the comparison round so that the mismatch throws first and the write follows without nesting, but the test is still the same Equals call on the same two values. The re-read after the write also stays, and its result stays unchecked, because judging that result is a different question from the lock.

The re-read does fall inside the protected stretch. If it throws after a good write, the unlock is attempted although the lock is probably gone by then. That is harmless: if the unlock objects, the objection is swallowed and the exception from the re-read goes on to the caller as it does now. A failed re-read does not undo the write, and I am not trying to change that.

For the rest of the program nothing moves. The signatures of Remove and Update keep their shape, and the electronic payments window launcher creates the repository with no arguments, which continues to compile because no constructor is introduced. The early return for a file number of 0 still comes before any record is built. The header and the two method summaries should mention the release, since whoever adds another changing operation here needs to know that the rule exists and where it lives.

A test should pin down four things. A write that throws must let the same exception through and leave the deposit open to a locking fetch from a second session. A delete that throws must do likewise. A stamp mismatch must still carry the stored deposit and leave it unlocked. A missing key must give silence from Remove and the conflict exception without an object from Update. Provoking a failing write probably needs a scratch data folder and a deposit with a value the store refuses, and whether a second session reports the lock at once or waits for it still has to be checked before the test relies on it.

@@ -3,7 +3,8 @@
  * within a date range. OpenSession supplies the folder and file number that each method uses to
  * build a GenericRecord with the lazily created mapper. A file number of 0 turns every method into
  * an early return. Update writes only when the stored DateTimeStamp still equals the caller's, and
- * otherwise throws a conflict exception.
+ * otherwise throws a conflict exception. Remove and Update work on a locked record; ChangeLocked
+ * releases that lock whenever either of them fails.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Deleting a deposit that does not exist is silently ignored.
+        /// Deleting a deposit that does not exist is silently ignored. A delete that fails leaves
+        /// no lock on the deposit.
         /// </summary>
         public override void Remove(ARDepositKey key)
         {
@@ -103,24 +105,15 @@
                 return;
             }
 
-            var deposit = new GenericRecord<ARDeposit>(_fileNum, _dataFolder, 4, DataMapper)
-            {
-                Data = new ARDeposit
-                {
-                    PrimaryKey = key
-                }
-            };
-
-            if (deposit.FetchEQ(0, true))
-            {
-                deposit.Delete();
-            }
+            // a missing deposit is ignored, so the result is not needed
+            ChangeLocked(key, deposit => deposit.Delete());
         }
 
         /// <summary>
         /// Fetches the stored deposit by PrimaryKey and overwrites it only when its DateTimeStamp
         /// equals the caller's. A mismatch throws DataConflictWithObjectException carrying the
-        /// stored deposit, and a missing deposit throws it with no object.
+        /// stored deposit, and a missing deposit throws it with no object. An update that fails for
+        /// any reason leaves no lock on the deposit.
         /// </summary>
         public override void Update(ARDeposit entity)
         {
@@ -130,30 +123,21 @@
                 return;
             }
 
-            var deposit = new GenericRecord<ARDeposit>(_fileNum, _dataFolder, 4, DataMapper)
-            {
-                Data = new ARDeposit
-                {
-                    PrimaryKey = entity.PrimaryKey
-                }
-            };
-
-            if (deposit.FetchEQ(0, true))
-            {
-                if ((deposit.Data.DateTimeStamp.Equals(entity.DateTimeStamp)))
-                {
-                    deposit.Data = entity;
-                    deposit.Update();
-                    // Re-reads the written deposit by the same key; the result is not checked.
-                    deposit.FetchEQ(0);
-                }
-                else
-                {
-                    deposit.UnlockAllRecords();
+            bool found = ChangeLocked(entity.PrimaryKey, deposit =>
+            {
+                // Must run before Data is replaced by the caller's entity.
+                if (!deposit.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+                {
                     throw new DataConflictWithObjectException($"Data Conflict:  Deposit has changed.", deposit.Data);
                 }
-            }
-            else
+
+                deposit.Data = entity;
+                deposit.Update();
+                // Re-reads the written deposit by the same key; the result is not checked.
+                deposit.FetchEQ(0);
+            });
+
+            if (!found)
             {
                 throw new DataConflictWithObjectException($"Data Conflict:  Deposit has changed.");
             }
@@ -169,6 +153,46 @@
         {
             entity.RepositoryQualifiedName = QualifiedName;
             entity.EditedState = EditedState.Added;
+        }
+
+        /// <summary>
+        /// Fetches the deposit stored under the key with a lock and passes its record to the given
+        /// change. Returns false, without calling the change, when there is no such deposit. If the
+        /// fetch or the change throws, the lock is released and the same exception is rethrown.
+        /// </summary>
+        private bool ChangeLocked(ARDepositKey key, Action<GenericRecord<ARDeposit>> change)
+        {
+            var deposit = new GenericRecord<ARDeposit>(_fileNum, _dataFolder, 4, DataMapper)
+            {
+                Data = new ARDeposit
+                {
+                    PrimaryKey = key
+                }
+            };
+
+            try
+            {
+                if (!deposit.FetchEQ(0, true))
+                {
+                    return false;
+                }
+
+                change(deposit);
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    deposit.UnlockAllRecords();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller has to see, so a failed release
+                    // must not replace it.
+                }
+                throw;
+            }
         }
 
         public override string QualifiedName
